A document header keeps its day as a date and its clock time as separate text, so neither the full nor the lite header can say when the document happened. Anyone ordering two documents from the same day has to interpret the text on their own. Going from a full header to a lite one is also manual, and the fiscal year needs a narrowing cast that can silently produce a wrong year. Both headers should give a single moment, with a clear answer when the time is unusable. A full header should convert to a lite one without ever corrupting the year. Existing properties must stay as they are.

The full header stores when a document happened in two pieces: Date, a DateTime, and Time, a nullable string. The lite header keeps the same two pieces, as the comment at the top says. Neither class has behaviour, so nothing joins them, and whoever needs to know which of two documents came first must work it out alone. The type system offers no help, because Time could hold anything or nothing.

The cost is easy to see with two documents dated 2024-03-20 at midnight, one with Time "9:30" and the other with "14:05". Comparing Date alone calls them equal. Comparing the text character by character puts "14:05" before "9:30", because '1' sorts before '9'. With the new method the first gives 2024-03-20 09:30 and the second 2024-03-20 14:05, so an ordinary DateTime comparison orders them correctly.

The second gap sits between the two classes. FiscalYear is a long on the full header and a short on the lite one, and the present comment already admits that copying needs an explicit narrowing cast. In C# a plain cast from long to short in the default unchecked context drops the high bits without complaint. A year of 1403 comes through intact, but 70000 becomes 4464, which looks like an ordinary number and would send a later lookup to the wrong place. A conversion that lives beside the fields can settle this once.

I considered making the lite FiscalYear a long so that no cast is needed. The program has a repository call that returns FactorHeaderLiteDto for a cancelled base factor, and code that reads its year into a short would stop compiling. Narrowing the full header's property would break callers in the other direction. Both types therefore stay, and ToLite does the cast inside checked, so 1403 still gives 1403 while 70000 raises an OverflowException. I prefer an exception to a null or clamped result here, because the year is part of the document's identity and a header with the wrong one is worse than none.

For the moment I want the opposite attitude. A missing time is an ordinary state of this data, since Time is nullable, so GetDocumentMoment returns a nullable DateTime and gives null when the text is blank or cannot be read. Falling back to midnight would be tempting, but it would make a document with no recorded time look like the first of its day, and the caller could not tell the difference. With null, the caller chooses its own fallback.

The reading itself has to be strict and independent of the server's culture. A general TimeSpan.Parse reads a bare "14" as fourteen days, which is nonsense for a clock. I use TimeSpan.TryParseExact with two formats, hours and minutes with or without seconds, and the invariant culture. A single h in such a format accepts one or two digits, so "9:30" and "09:30" both work. "24:00" and "14:5" are rejected and give null. Surrounding spaces are trimmed first, as padded text from storage is harmless. These are probably the forms the program writes; whether any source also stores fractions of a second or omits the colon still has to be checked, and such text would give null rather than a wrong time.

Date may already carry a time of day, since nothing in its type prevents it. If I added the clock time to it directly, a Date of 2024-03-20 08:00 with Time "14:05" would give 22:05. The shared helper therefore takes date.Date first and arrives at 14:05. That also keeps the DateTime kind, and because the parsed time is always under a day, the sum never leaves the calendar day.

I make these methods and not computed properties. Headers like these are probably serialized or mapped by property name somewhere, and a get-only property would start appearing in that output. Methods leave the set of properties, their types and their defaults untouched. The joining logic lives once, as an internal static member of the lite class that both headers call, so the two cannot drift apart. ToLite copies Date and Time as they stand, so a header and its lite form give the same moment.

The comments need care as well. The opening one says neither class has behaviour, which stops being true, although every property value still comes from whoever builds the object. The note on the lite FiscalYear should say where the cast now happens and that it can throw. The full header's FiscalYear and Time deserve a line each, because their contents now decide whether the new methods succeed.

Tests should pin the moment for "9:30", "14:05" and "14:05:30", and null for a null, blank, "24:00" or plain word Time. One case should use a Date with its own time of day. For the conversion, all five fields should arrive unchanged with 1403, 32767 should pass, and 32768 should throw.

@@ -2,13 +2,20 @@
  * Carries document header data between layers. FactorHeaderDto holds the full header: identity
  * (serial, fiscal year, number), correspondent details, store, currency, tax-payer fields and
  * summed amounts. FactorHeaderLiteDto keeps only the date, time, parent type code, serial and
- * fiscal year. Neither class has behaviour, so every value comes from whoever builds the object.
+ * fiscal year. Both can join their date and time text into one moment, and the full header can be
+ * narrowed to the lite one. Nothing is looked up or filled in here, so every property value still
+ * comes from whoever builds the object.
  */
+using System.Globalization;
+
 namespace RENNOTIA.Valtelix.Application.DTOs.Base.Factor;
 
 public class FactorHeaderDto
 {
     public long Serial { get; set; }
+    /// <summary>
+    /// Has to fit in a short for ToLite to succeed, because the lite header stores it as one.
+    /// </summary>
     public long FiscalYear { get; set; }
     public long Number { get; set; }
     public long? ReferenceCode { get; set; }
@@ -26,6 +33,10 @@
     public string? Summary { get; set; }
     public DateTime Date { get; set; }
     public string? DateLocal { get; set; }
+    /// <summary>
+    /// Clock time as text. GetDocumentMoment reads hours and minutes, with or without seconds, as in
+    /// 14:05 or 14:05:30.
+    /// </summary>
     public string? Time { get; set; }
     public short? ShoppingCenterCode { get; set; }
     public long? MarketerCode { get; set; }
@@ -76,6 +87,31 @@
     public bool IsSaleDocument { get; set; }
     public bool IsInventoryEffectable { get; set; }
     public int StateInOut { get; set; }
+
+    /// <summary>
+    /// Joins Date and Time into one moment, or gives null when Time is blank or not a readable clock
+    /// time. It is a method so that the set of properties stays the same.
+    /// </summary>
+    public DateTime? GetDocumentMoment()
+    {
+        return FactorHeaderLiteDto.CombineDateAndTime(Date, Time);
+    }
+
+    /// <summary>
+    /// Narrows this header to the lite one, copying its five values.
+    /// </summary>
+    /// <exception cref="OverflowException">FiscalYear does not fit in a short.</exception>
+    public FactorHeaderLiteDto ToLite()
+    {
+        return new FactorHeaderLiteDto
+        {
+            Time = Time,
+            Date = Date,
+            DocumentTypeParentCode = DocumentTypeParentCode,
+            Serial = Serial,
+            FiscalYear = checked((short)FiscalYear)
+        };
+    }
 }
 
 
@@ -87,7 +123,31 @@
     public long Serial { get; set; }
     /// <summary>
     /// Declared as short here while FactorHeaderDto uses long, so copying from the full header
-    /// needs an explicit narrowing cast.
+    /// needs an explicit narrowing cast. FactorHeaderDto.ToLite does it and throws when the year
+    /// does not fit.
     /// </summary>
     public short FiscalYear { get; set; }
+
+    private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+    /// <summary>
+    /// Joins Date and Time in the same way as FactorHeaderDto.GetDocumentMoment.
+    /// </summary>
+    public DateTime? GetDocumentMoment()
+    {
+        return CombineDateAndTime(Date, Time);
+    }
+
+    /// <summary>
+    /// Puts the clock time on the calendar day of date, ignoring any time of day date already has.
+    /// </summary>
+    internal static DateTime? CombineDateAndTime(DateTime date, string? time)
+    {
+        if (!TimeSpan.TryParseExact(time?.Trim(), TimeFormats, CultureInfo.InvariantCulture, out var timeOfDay))
+        {
+            return null;
+        }
+
+        return date.Date.Add(timeOfDay);
+    }
 }
